The fiscal partnership tests state the same two people twice in every check: once when the relation is built, and again when it is evaluated. That buries what each case is about and lets the two pairs drift apart unnoticed. Each check should name its people once and read as a relation with an expected outcome. Every case and expectation must stay as it is.

Both tests call FiscalPartnership.Evaluate with a relation, the two persons and Day, and then look at either IsPartner or Reason. The relation comes from Link, which already stores its first argument as Person and its third as RelatedPerson. So the persons handed to Evaluate repeat what the relation holds. In the cohabitation cases this is most visible, because Link is nested inside the call and a and b appear twice on one long line. The different-address case even needs a local called elsewhere only so that the same person can be mentioned twice.

The cost is more than width. If someone copies a case and changes the person in Link but forgets the later argument, the relation describes one pair while the rule is given another. The test could then pass or fail for a reason its text does not show. I want the pair to be taken from the relation, so that this mismatch cannot be written in these tests.

I add two small assertion helpers next to Link: one expects a partnership, the other expects a given reason. Both read Person and RelatedPerson from the relation and use the fixed Day. A single helper returning the evaluation result would also work, but the tests only ever ask these two questions, and naming them makes each line say what it expects. A parameterised test fits less well, since two checks look at IsPartner, the other three look at Reason, and the marriage case changes its objects halfway. I put the null-forgiving operator on the two navigation properties because they may well be declared nullable, and Link always fills them.

Take the cohabitation of a and b with JointHome. Today Evaluate receives that link, a, b and Day, and IsPartner must be true; afterwards it receives the same link, link.Person which is a, link.RelatedPerson which is b, and the same Day, with the same expectation. For the person at house "9", today's arguments are a and elsewhere, and NotSameAddress is expected. Afterwards the person is created inside the Link call and reaches Evaluate through RelatedPerson, still with NotSameAddress expected. The order of the two persons is kept in all five checks, which matters in case the rule is not symmetric.

The marriage test deserves care, because it sets Separation on the relation and HouseNumber on b after Link has run. Person is presumably a class, so RelatedPerson is the very object b refers to and the helper sees house number "2" just as the direct call does. The second check therefore still meets both a living-apart separation and a different address, and still expects Separated. No case is dropped and no expected value changes, so these tests need no further test of their own; they should simply keep pinning the same five outcomes.

@@ -37,18 +37,32 @@
         Id = Guid.NewGuid(), PersonId = a.Id, Person = a, RelatedPersonId = b.Id, RelatedPerson = b, Kind = kind, Conditions = conditions,
     };
 
+    /// <summary>
+    /// Expects the two persons on the relation to be fiscal partners on <see cref="Day"/>. The
+    /// persons come from the relation itself, so a test names them only once, in <see cref="Link"/>.
+    /// </summary>
+    private static void AssertPartners(PersonRelation relation) =>
+        Assert.True(FiscalPartnership.Evaluate(relation, relation.Person!, relation.RelatedPerson!, Day).IsPartner);
+
+    /// <summary>
+    /// Expects the evaluation of the relation on <see cref="Day"/> to give this reason. The persons
+    /// are taken from the relation here as well.
+    /// </summary>
+    private static void AssertReason(FiscalReason expected, PersonRelation relation) =>
+        Assert.Equal(expected, FiscalPartnership.Evaluate(relation, relation.Person!, relation.RelatedPerson!, Day).Reason);
+
     [Fact]
     public void Spouses_are_fiscal_partners_until_they_separate_and_live_apart()
     {
         var (a, b) = (Adult(), Adult());
         var marriage = Link(a, RelationKind.Spouse, b);
-        Assert.True(FiscalPartnership.Evaluate(marriage, a, b, Day).IsPartner);
+        AssertPartners(marriage);
 
         // Both a living-apart separation and a different house number are set, and the expected
         // reason is Separated.
         marriage.Separation = FiscalSeparation.LivingApart;
         b.HouseNumber = "2";
-        Assert.Equal(FiscalReason.Separated, FiscalPartnership.Evaluate(marriage, a, b, Day).Reason);
+        AssertReason(FiscalReason.Separated, marriage);
     }
 
     [Fact]
@@ -57,14 +71,12 @@
         var (a, b) = (Adult(), Adult());
         // Without a condition, sharing an address is not enough: the reason is NoCondition. Adding
         // JointHome makes them partners.
-        Assert.Equal(FiscalReason.NoCondition, FiscalPartnership.Evaluate(Link(a, RelationKind.Partner, b), a, b, Day).Reason);
-        Assert.True(FiscalPartnership.Evaluate(Link(a, RelationKind.Partner, b, CohabitationConditions.JointHome), a, b, Day).IsPartner);
+        AssertReason(FiscalReason.NoCondition, Link(a, RelationKind.Partner, b));
+        AssertPartners(Link(a, RelationKind.Partner, b, CohabitationConditions.JointHome));
 
         // House "9" with the same postcode is another address, so JointHome alone yields
         // NotSameAddress.
-        var elsewhere = Adult("9");
-        Assert.Equal(FiscalReason.NotSameAddress,
-            FiscalPartnership.Evaluate(Link(a, RelationKind.Partner, elsewhere, CohabitationConditions.JointHome), a, elsewhere, Day).Reason);
+        AssertReason(FiscalReason.NotSameAddress, Link(a, RelationKind.Partner, Adult("9"), CohabitationConditions.JointHome));
     }
 
     [Fact]
